Exclusion patterns written for folder paths containing letters such as the capital sharp s (ẞ) or the Kelvin sign cannot be read back as the same folder. They should round-trip like any other path, so a stored folder rule keeps being recognised. The stored pattern text must not change.

LiteralPattern writes a letter as a bracket pair of its invariant lower and upper forms whenever the two differ. TryReadLiteralPattern accepts such a pair only if uppercasing the first character gives the second. That holds for most letters, but not for those whose lowercase form does not uppercase back to them. ẞ lowercases to ß while ß uppercases to itself, so the writer produces a pair that the reader refuses.

Take the pair [ßẞ]. Today the comparison is ß against ẞ, which fails, so the loop falls through and appends the opening bracket as an ordinary character, followed by ß, ẞ and the closing bracket. The resulting path names a folder that does not exist, and the pattern is probably then rejected as non-literal. With the new check the second test applies: ẞ lowercases to ß, so the pair yields ẞ. The pair [cC] still passes the first test and still yields c, so ordinary paths come back in the same case as now.

I keep the written form as it is, because these patterns live in saved jobs and go out in the exclude file, and the pair already contains the original letter. Always taking the second character would also cure ẞ, but it would turn every ordinary path into upper case for callers. Taking the first character for ẞ would be wrong too: ß has equal invariant forms, so it would be written back without brackets and no longer match the stored text. Hence the lower half stays preferred, and the upper half is used only when the first test fails.

The folder browser loads stored excludes and the backup run remaps them onto mounts, so an unread rule probably loses its tree meaning in both. Tests should pin a round trip through LiteralPattern and TryReadLiteralPattern for ẞ and for U+212A, check that an ordinary letter still returns in lower case, and confirm that an unrelated pair such as [ab] is still refused.

@@ -197,10 +197,23 @@
         {
             char lower = char.ToLowerInvariant(ch);
             char upper = char.ToUpperInvariant(ch);
+            // The lower half does not always uppercase back to the upper half: ẞ is written as
+            // [ßẞ], but ß is its own uppercase. CasePairLetter reads both kinds of pair.
             if (lower != upper) sb.Append('[').Append(lower).Append(upper).Append(']');
             else sb.Append(ch is '*' ? "[*]" : ch is '?' ? "[?]" : ch is '[' ? "[[]" : ch.ToString());
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Gives the letter that LiteralPattern writes as this pair, or null when the two characters
+    /// are not case forms of each other. The lower half is preferred; the upper half is used only
+    /// when the lower one would not produce the pair again.
+    /// </summary>
+    static char? CasePairLetter(char lower, char upper)
+    {
+        if (char.ToUpperInvariant(lower) == upper) return lower;
+        return char.ToLowerInvariant(upper) == lower ? upper : null;
     }
 
     public static bool TryReadLiteralPattern(string pattern, out string path, out bool included, out bool contents)
@@ -217,9 +230,9 @@
                 i += 2;
             }
             else if (body[i] == '[' && i + 3 < body.Length && body[i + 3] == ']' &&
-                     char.ToUpperInvariant(body[i + 1]) == body[i + 2])
-            {
-                sb.Append(body[i + 1]);
+                     CasePairLetter(body[i + 1], body[i + 2]) is { } letter)
+            {
+                sb.Append(letter);
                 i += 3;
             }
             else
